Each row in the friend list shows how long ago that friend was last online, but the figure is worked out once, when the row is filled, and then stands still. A player who leaves the list open keeps reading the same number of minutes, even after it should have rolled over into an hour. The last-online text should keep pace with server time for as long as the row is active. The units, their thresholds, the wording and the rounding stay as they are, and an open row should not do needless text work while its figure has not changed.

The last-online text is produced entirely inside ShowFriendsList. It takes ServerTime.TimeStamp minus contactInfo.LastAliveTime, picks days, hours or minutes, and writes timelabel once. Nothing revisits it afterwards, because Update is empty. The elapsed time is a local variable, so once the method returns the item no longer holds a figure it could bring up to date. FriendsPage calls ShowFriendsList for each entry when it fills its list, so between two fills the label is only as fresh as the last one.

A worked case shows the effect. Say a friend's LastAliveTime is 1000000 and the row is filled when the server time is 1003580. The difference is 3580 seconds, which is not above 3600, so the label gets 59 with the minutes format. Thirty seconds later the difference is 3610, which belongs to the hours branch and gives 1. Today the label still says 59 minutes, and it goes on saying so until something fills the row again. With the new lines the first frame that sees a difference of 3601 writes 1 with the hours format.

The calculation therefore moves into a method of its own, RefreshTimeLabel, which ShowFriendsList calls where it used to do the work and Update calls on every frame. I keep the alive time in a field, lastAliveTime, set from the same contactInfo that fills the row. Reading it from Data would also work at first, but the header comment speaks of a ContactInfo that the server returns, so Data is probably swapped while the row is open. I have not confirmed that such a reply carries a complete alive time, and a label that suddenly counts from zero would be worse than one that counts from the value the row was filled with.

Having the page refill its rows on a timer is the obvious alternative, but ShowFriendsList does much more than this label, down to redrawing the gift button through CheckBtnType. Repeating all that to move one number is wasteful, and it puts the duty on the page when the item already owns the label. A timer inside the item would be cheaper, but it needs an interval that somebody has to choose, and the label would lag by up to that interval.

Running every frame is only reasonable if the quiet frames cost next to nothing. Formatting a string per row per frame would create garbage for no visible gain, so the method remembers the unit and number it last wrote and returns when both match. A quiet frame is then a subtraction, a few comparisons and a division. The unit has to be part of the check: going from 1 hour to 1 day, or the other way after a clock correction, could leave the number alone while the wording must change.

The same row can be filled more than once, possibly for a different friend or after the wording has changed. ShowFriendsList therefore resets shownTimeUnit to -1, which no branch yields, so every fill writes the label just as it does now. Update also has to cope with a row that is active before it has been filled, hence the check that Data is not null.

The thresholds keep their strict comparisons. Exactly 3600 seconds still reads as 60 minutes, and exactly 86400 as 24 hours. If the server clock is slightly behind the alive time, a difference of -30 still divides to 0 minutes. The one assumption to verify is that ServerTime.TimeStamp advances between server replies. It probably does; if it only moves when a reply arrives, the label follows at that pace and is still no staler than today.

A test should fill a row at 3580 seconds, let the server time move on by 30, run a frame and expect the hours wording with 1. It should also pin 3600 and 3601 on either side of the boundary, check that refilling a row for another friend replaces the text, and check that a frame on an unfilled row throws nothing.

@@ -5,6 +5,7 @@
  * the ContactInfo the server returns before redrawing. Delete asks for confirmation and sends a
  * remove request through the shared message handler. Its reply makes FriendsPage rebuild the
  * friend list one frame later. Clicking the card opens that friend's card info page.
+ * Update keeps the last-online label in step with the server time while the item is active.
  */
 using UnityEngine;
 
@@ -50,6 +51,18 @@
 	ContactInfo Data;
 	FriendsPage friendsPage;
 	GameObject friendCard;
+
+	/// <summary>
+	/// Server time at which the friend was last online, taken when the item is filled.
+	/// </summary>
+	long lastAliveTime;
+
+	/// <summary>
+	/// Index into timeFormat and number now shown by timelabel. A unit of -1 means that the label
+	/// has to be written again.
+	/// </summary>
+	int shownTimeUnit = -1;
+	long shownTime;
 
 	/// <summary>
 	/// Counts by copying Friends into a new list with ToList on each read.
@@ -107,22 +120,42 @@
 			}
 		}
 		this.combatLabel.text = FightingFormula.GetCardPower (contactInfo.CardInfo, null,contactInfo.SaintLevel).TotalPower.ToString();
-		long time = ServerTime.TimeStamp - contactInfo.LastAliveTime;
+		lastAliveTime = contactInfo.LastAliveTime;
+		shownTimeUnit = -1;
 
 		CheckBtnType ();
+		RefreshTimeLabel ();
+	}
+
+	/// <summary>
+	/// Shows how long ago the friend was last online. The text is written only when its unit or
+	/// number changes, so this can run every frame.
+	/// </summary>
+	void RefreshTimeLabel()
+	{
+		long time = ServerTime.TimeStamp - lastAliveTime;
+		int unit;
 
 		// Integer division picks days above 86400 seconds, hours above 3600, and minutes
 		// otherwise. For example, 5000 seconds shows 1 hour and 59 seconds shows 0 minutes.
 		if (time > 86400L) {
 			time /= 86400L;
-			this.timelabel.text = string.Format (MainUIGeneral.FormatString (timeFormat [0]), time);
+			unit = 0;
 		} else if (time > 3600L) {
 			time /= 3600L;
-			this.timelabel.text = string.Format (MainUIGeneral.FormatString (timeFormat [1]), time);
+			unit = 1;
 		} else {
 			time /= 60L;
-			this.timelabel.text = string.Format (MainUIGeneral.FormatString (timeFormat [2]), time);
-		}
+			unit = 2;
+		}
+
+		if (unit == shownTimeUnit && time == shownTime) {
+			return;
+		}
+
+		shownTimeUnit = unit;
+		shownTime = time;
+		this.timelabel.text = string.Format (MainUIGeneral.FormatString (timeFormat [unit]), time);
 	}
 
 	void OnCardClick()
@@ -320,6 +353,10 @@
 	
 
 	void Update () {
+		// The item can be active before ShowFriendsList has filled it.
+		if (Data != null) {
+			RefreshTimeLabel ();
+		}
 	
 	}
 }
